The invoice payment method list gives support nothing to work with when something goes wrong. Loading, saving and the in-use check all go to the server without leaving any record, and a rejected validation shows only a message to the user. Please have the control write diagnostic trace output for these steps: how many methods and how many defaults are involved, whether a method was found in use, and which step failed and why. Saving should also leave a warning if the items handed in are not the ones sent. Results, messages and exceptions must stay as they are.

The three server calls in this control are bare. LoadAll wraps the server's answer in an UpdateBag and returns it, Save returns whatever Update replies, and IsUsed passes the answer straight through. If one of them throws, the exception leaves the method with no record of which preference list was involved or what state it was in. If they succeed with surprising data, there is no trace of that either.

Validation has a similar gap. It counts the entries flagged IsDefault in m_items.ItemList and shows a warning box when the count is not 1. The box says that one default must be selected, but not whether the control saw none or several. Whoever investigates later has only the user's memory of the dialog.

Save has an oddity that deserves its own line. It receives a parameter called items, yet it sends m_items to the server. The base class probably passes that same bag, in which case the two are identical and nothing is wrong. I still have to check that, and I don't want to change what gets sent as a side effect of adding diagnostics. A warning when the two references differ is the right size of step: it makes the silent assumption observable and leaves the behaviour alone.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no setup from this control. A client logging facility may exist elsewhere, but nothing in these lines points to one, so I won't guess at its name. I write the type names in full, partly because this file imports many namespaces and a short name like Trace could clash. The same goes for the catch clauses, where System.Exception is unambiguous. The class name prefixes every message, so the lines can be picked out of a shared trace.

The useful facts are the same in several places: how many items a bag holds and how many are flagged default. I put that into one small private helper, DescribeItems, so load, save and validation all report in the same words and can be compared. It accepts a null bag or a null item list and answers "no item list". That matters because tracing must not become a new source of failure: if Update ever replied null, Save returns null today and has to keep doing so. The helper reports counts only, not names, which keeps the user's own wording out of the trace.

Each server call sits in a try block whose catch traces the exception and then uses a plain throw. Rethrowing that way keeps the same exception object and its stack information, so a caller that handles a particular exception type still gets it. Swallowing the failure and returning an empty bag would be worse than the present state, since an empty list could pass for real data. I also considered tracing only failures, but the counts on success are what show that a list arrived without a default in the first place, long before anyone tries to save it.

Take a concrete case: three items, two of them flagged default, with three rows in the grid. Under the present lines nDefaultCount is 2, the warning box appears and nothing else is left behind. Under the new lines the same box appears, and before it the trace receives "CtrlInvoicePaymentMethod: validation failed with 3 grid rows and 3 item(s), 2 default." I include the row count because the user sees rows while the check counts m_items, so a disagreement between the two would explain a puzzling rejection. The trace comes before the box because the box waits for the user.

A second case is a load that returns four methods with none flagged. Today the bag is simply returned. Afterwards the same bag is returned and the trace says "loaded 4 item(s), 0 default", which already hints at a later validation problem. For a usage check, the trace names the Guid together with the True or False answer, so a refused delete can be tied to a specific method.

The save messages need some care over timing. I describe m_items before calling Update, because afterwards its content could in principle have changed, and I describe the reply separately. Comparing the two lines shows whether the server gave back a different number of items from the number sent. If the call fails, the first line still tells what was being sent.

Other code creates this control with its parameterless constructor, both for the panel cache and in the list page tests, and that needs nothing new. A test should attach a trace listener and pin that a throwing server call produces an error line and still surfaces the same exception. It should also check that Save returns the server's bag untouched, and that a differing items argument gives a warning while m_items is still what gets sent.

@@ -90,7 +90,17 @@
         /// </summary>
         protected override UpdateBag<InvoicePaymentMethod> LoadAll()
         {
-            return new UpdateBag<InvoicePaymentMethod>(ServerProvider.Server.InvoicePaymentMethodDB.LoadAll());
+            try
+            {
+                UpdateBag<InvoicePaymentMethod> loaded = new UpdateBag<InvoicePaymentMethod>(ServerProvider.Server.InvoicePaymentMethodDB.LoadAll());
+                System.Diagnostics.Trace.TraceInformation("{0}: loaded {1}.", nameof(CtrlInvoicePaymentMethod), DescribeItems(loaded));
+                return loaded;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: loading failed: {1}", nameof(CtrlInvoicePaymentMethod), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -99,9 +109,28 @@
         /// </summary>
         protected override UpdateBag<InvoicePaymentMethod> Save(UpdateBag<InvoicePaymentMethod> items)
         {
-            // Sends m_items to the server's Update call and returns the UpdateBag the server
-            // replies with.
-            return ServerProvider.Server.InvoicePaymentMethodDB.Update(m_items);
+            // m_items is what gets sent, so being handed a different bag is worth a warning.
+            if (!object.ReferenceEquals(items, m_items))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: asked to save {1}, but sending {2}.",
+                    nameof(CtrlInvoicePaymentMethod), DescribeItems(items), DescribeItems(m_items));
+            }
+
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: saving {1}.", nameof(CtrlInvoicePaymentMethod), DescribeItems(m_items));
+
+                // Sends m_items to the server's Update call and returns the UpdateBag the server
+                // replies with.
+                UpdateBag<InvoicePaymentMethod> saved = ServerProvider.Server.InvoicePaymentMethodDB.Update(m_items);
+                System.Diagnostics.Trace.TraceInformation("{0}: server replied with {1}.", nameof(CtrlInvoicePaymentMethod), DescribeItems(saved));
+                return saved;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: saving failed: {1}", nameof(CtrlInvoicePaymentMethod), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -125,6 +154,12 @@
 
                 if (nDefaultCount != 1)
                 {
+                    // Traced first, because the message box waits for the user.
+                    System.Diagnostics.Trace.TraceWarning("{0}: validation failed with {1} grid rows and {2}.",
+                        nameof(CtrlInvoicePaymentMethod),
+                        ((DevExpress.XtraGrid.Views.Base.BaseView)m_grvMain).RowCount,
+                        DescribeItems(m_items));
+
                     PELDEBEXMessageBox.Show(
                         string.Format(
                             LanguageService.GetString(LanguageWord.MESSAGE_H08_MUST_SELECT_ONLY_ONE_ITEM),
@@ -152,7 +187,17 @@
         protected override bool IsUsed(Guid entityId)
         {
             // Asks the server whether the method with this id is in use.
-            return ServerProvider.Server.InvoicePaymentMethodDB.IsUsed(entityId);
+            try
+            {
+                bool bUsed = ServerProvider.Server.InvoicePaymentMethodDB.IsUsed(entityId);
+                System.Diagnostics.Trace.TraceInformation("{0}: method {1} in use: {2}.", nameof(CtrlInvoicePaymentMethod), entityId, bUsed);
+                return bUsed;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: usage check of {1} failed: {2}", nameof(CtrlInvoicePaymentMethod), entityId, ex);
+                throw;
+            }
         }
 
         protected override void OnLanguageChanged()
@@ -164,6 +209,20 @@
             m_lblDescription.Text = String.Format(
                 LanguageService.GetString(LanguageWord.WORD_S_LIST),
                 LanguageService.GetString(LanguageWord.WORD_INVOICE_PAYMENT_METHOD));
+        }
+
+        /// <summary>
+        /// Describes a bag for trace output by its item count and default count.
+        /// </summary>
+        private static string DescribeItems(UpdateBag<InvoicePaymentMethod> bag)
+        {
+            // Tracing must not fail where the traced step would not.
+            if (bag == null || bag.ItemList == null)
+            {
+                return "no item list";
+            }
+
+            return string.Format("{0} item(s), {1} default", bag.ItemList.Count(), bag.ItemList.Count(e => e.IsDefault));
         }
 
         /// <summary>
